When a person finishes or breaks off watching an attraction, only the glancing stops. The head layer stays faded in and the head keeps its last angles, so the person can walk off still looking aside. If the watch breaks off early, the layer even goes on fading in. The start is wrong too: the head snaps to the watched direction on the first tick instead of easing there. The head should turn smoothly from straight ahead and, once watching stops, return smoothly to neutral within about half a second. Stopping twice must stay harmless.

Watching an attraction touches three things on the animator: the weight of the head layer, the horizontal head angle and the vertical head angle. Starting a watch raises the weight to 1 and the two angles move while it lasts. Nothing in the stopping path takes any of them back. stopLookAround checks that the person exists and that a glancing coroutine was started, stops that coroutine, and is done.

The result is a pose that outlives the action. Say the horizontal value is -40, the vertical value is 15 and the weight is 1 when the watch ends. After stopLookAround those three numbers are still -40, 15 and 1. Whatever the person does next is then blended with a head turned to a place that no longer matters, unless some other code happens to overwrite it.

The comment on lookAround says the guest finishes tracking when the head rotation reaches 0 and that this is not a concern there. Nothing in the glancing loop or in the stop makes the rotation reach 0, though. A glance picks a random target, and stopping the loop halfway freezes whatever angle it has at that moment. There may be a reset elsewhere in Person, which still has to be checked, but this action raises the layer, so it is the natural place to lower it again.

An early interruption is worse. The fade-in coroutine is started without keeping its handle, on the grounds that it ends by itself. If the watch stops 0.2 seconds in, the fade has progressed to 0.4 of its course, and it carries on to a full weight of 1 although nobody is watching any more. To stop cleanly I need to hold on to that coroutine as well.

The start has a related fault. currentHeadRotation is a plain Quaternion field with no initial value, so on a first run it holds four zeros, which is not a rotation at all. Quaternion.Lerp interpolates the components and normalizes the result. Between zeros and the target, any positive step gives a scaled copy of the target, and normalizing turns that into the target itself. The easing that the comment in run promises does not take place.

With numbers: take a Tiredness of 1, so lerpSpeed is 2.5, a deltaTime of 0.02, and a target whose Euler x is 40. The step is 0.05. Today the first tick already yields an x of 40, and DeltaAngle sends -40. Starting from the identity rotation, the same step yields an x of just under 2 degrees, so about -2 is sent, and later ticks close the rest of the gap gradually. If the same node is used again, the field instead holds the angle from the previous watch, which is relative to a body that may since have turned.

So initialize sets currentHeadRotation to Quaternion.identity right after the target is computed. The target is already converted into a rotation relative to the body, which means identity is exactly straight ahead in the same terms. I prefer this to a field initializer, because an initializer only covers the first use of the node and leaves the stale angle on every later one.

For the end, stopLookAround stops both head coroutines and then starts a short release. The release reads the current weight and both current angles, and moves all three to 0 with the same Hermite curve and the same pace as the fade-in, about half a second. In the example above, -40, 15 and 1 all end at 0. Since t is clamped to 1 and the values are written before the yield, the last write lands on exactly 0 whatever the frame time is.

I could simply write zeros in stopLookAround, which is much shorter. That would swap a stuck head for one that jerks back in a single frame, and the rest of this action goes to some trouble to avoid jumps. Fading only the weight is another option, but it leaves old angles in the animator, and they show up again as soon as something raises the layer. Bringing all three home leaves nothing behind for the next user.

The stop has to tolerate being called twice. The header says it runs at the finish, and WatchAttractionBehaviour also queues stopLookAround itself, so a completed watch probably gets both calls. Clearing lookAroundCoroutine when it is stopped makes the existing null check turn the second call away, and the release that is already running carries on undisturbed. Without clearing it, the second call would restart the release from half-faded values and drag it out.

Restarting needs care as well. If the same node begins a new watch while its release is still running, two coroutines would push the layer weight in opposite directions. A single handle for the current fade, whether in or out, settles that: startTracking stops whatever is running before it starts its own fade. The fade-in then begins at the weight the layer actually has, so a layer at 0.6 climbs from 0.6 rather than dropping to 0 first. For a layer at 0, the curve is the one used today.

One new hazard comes with starting a coroutine inside the stop. Unity refuses to start coroutines on an inactive game object and logs an error, whereas stopping one there is fine. stopLookAround is currently safe for a person who exists but is inactive, and I want it to stay so. It therefore still stops the running coroutines in that case and then returns without a release. The existence check at the top remains the guard for a person who is gone.

For callers the method keeps its name, its signature and its void result, so passing it as a delegate to ExecuteOnMainThread works as before. What they do notice is that the head goes on moving for about half a second after the call. A different action that takes over the head layer within that window would compete with the release. I think this is unlikely, since a person normally moves on first, but other users of that layer should be checked.

A test should pin down the end state first: after a stop and a little over half a second, the layer weight and both angles are 0, both for a full watch and for one interrupted during the fade-in. It should also call the stop twice and see the same result, restart during a release and see the weight rise without dropping to 0, and stop on an inactive person without an error. For the start, the first tick with the values above should send roughly -2 and not -40.

@@ -2,7 +2,8 @@
  * Keeps a standing person watching a position for a random 15–45 seconds, then waits for the cheer
  * animation and succeeds. initialize queues two coroutines on the person: one fades in the head
  * layer, the other keeps glancing vertically. Each tick, run eases a head rotation toward the
- * target and feeds it to the animator. stopLookAround ends the glancing loop at the finish.
+ * target and feeds it to the animator. stopLookAround ends the glancing loop at the finish and
+ * eases the head back to neutral, so the person does not walk off still looking aside.
  * remainingDuration and waitingForCheerEnd are serialized, so a restored node continues its
  * countdown.
  */
@@ -19,10 +20,19 @@
 	private Quaternion currentHeadRotation;
 	private Quaternion rotateHeadTo;
 	/// <summary>
-	/// Kept so stopLookAround can stop the endless lookAround loop; the tracking coroutine ends by
-	/// itself.
+	/// Kept so stopLookAround can stop the endless lookAround loop. Cleared once stopped, so a second
+	/// stopLookAround call does nothing.
 	/// </summary>
 	private Coroutine lookAroundCoroutine;
+	/// <summary>
+	/// The latest fade of the head layer, in or out. Kept so a new fade replaces the previous one
+	/// instead of both writing the layer weight.
+	/// </summary>
+	private Coroutine headFadeCoroutine;
+	/// <summary>
+	/// Fade progress per second; 2 makes a fade take about half a second.
+	/// </summary>
+	private const float headFadeSpeed = 2f;
 
 	[Serialized]
 	private float remainingDuration;
@@ -50,6 +60,9 @@
 		rotateHeadTo = Quaternion.LookRotation(dir, person.interpolatedUp);
 		// Converts the world look rotation into one relative to the body's interpolated rotation.
 		rotateHeadTo = Quaternion.Inverse(person.interpolatedRotation) * rotateHeadTo;
+		// Identity is straight ahead. An unset quaternion is all zeros, and easing from it would snap
+		// to the target on the first tick.
+		currentHeadRotation = Quaternion.identity;
 
 		ExecuteOnMainThread.add(startLookAround);
 
@@ -68,7 +81,7 @@
 		// Tiredness 0 gives a speed of 3.5 per second; tiredness 1 gives 2.5.
 		float lerpSpeed = 2.5f + (1 - person.Tiredness) * 1;
 
-		// The head eases toward the watched direction at lerpSpeed per second.
+		// The head eases from straight ahead toward the watched direction at lerpSpeed per second.
 		currentHeadRotation = Quaternion.Lerp(currentHeadRotation, rotateHeadTo, deltaTime * lerpSpeed);
 
 		// DeltaAngle returns the signed shortest angle, so an Euler x of 350 is sent as 10.
@@ -97,7 +110,9 @@
 
 	private void startTracking()
 	{
-		person.StartCoroutine(startTrackingAnim());
+		// A release from an earlier watch may still be running and would work against the fade in.
+		stopHeadCoroutines();
+		headFadeCoroutine = person.StartCoroutine(startTrackingAnim());
 	}
 
 	private void startLookAround()
@@ -109,27 +124,77 @@
 	{
 		if (!SerializedMonoBehaviour.exists(person) || lookAroundCoroutine == null) return;
 		
-		person.StopCoroutine(lookAroundCoroutine);
-	}
-
+		stopHeadCoroutines();
+
+		// Unity can't start coroutines on an inactive object, so there is no release in that case.
+		if (!person.gameObject.activeInHierarchy) return;
+
+		headFadeCoroutine = person.StartCoroutine(releaseHeadAnim());
+	}
+
+	/// <summary>
+	/// Stops the glancing loop and any running fade of the head layer. The head keeps the pose it has
+	/// at that moment.
+	/// </summary>
+	private void stopHeadCoroutines()
+	{
+		if (lookAroundCoroutine != null)
+		{
+			person.StopCoroutine(lookAroundCoroutine);
+			lookAroundCoroutine = null;
+		}
+
+		if (headFadeCoroutine != null)
+		{
+			person.StopCoroutine(headFadeCoroutine);
+			headFadeCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades the head layer in from the weight it currently has, so a restart during a release does
+	/// not drop the weight to 0 first.
+	/// </summary>
 	private IEnumerator startTrackingAnim()
 	{
+		float fromWeight = person.animator.GetLayerWeight(Person.animationHeadLayerIndex);
 		float t = 0;
 		while (t < 1)
 		{
-			// The doubled step fades the head layer in over about half a second.
-			t = Mathf.Clamp01(t + Time.deltaTime * 2);
-			person.animator.SetLayerWeight(Person.animationHeadLayerIndex, Mathfx.Hermite(0, 1, t));
+			t = Mathf.Clamp01(t + Time.deltaTime * headFadeSpeed);
+			person.animator.SetLayerWeight(Person.animationHeadLayerIndex, Mathfx.Hermite(fromWeight, 1, t));
 			yield return null;
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Turns the head back to straight ahead while fading the head layer out. Starts from the current
+	/// pose, so it can follow an interrupted fade in or glance without a jump.
+	/// </summary>
+	private IEnumerator releaseHeadAnim()
+	{
+		float fromWeight = person.animator.GetLayerWeight(Person.animationHeadLayerIndex);
+		float fromHorizontal = person.animator.GetFloat(Person.animationParamHeadHorizontal);
+		float fromVertical = person.animator.GetFloat(Person.animationParamHeadVertical);
+
+		float t = 0;
+		while (t < 1)
+		{
+			t = Mathf.Clamp01(t + Time.deltaTime * headFadeSpeed);
+			person.animator.SetFloat(Person.animationParamHeadHorizontal, Mathfx.Hermite(fromHorizontal, 0, t));
+			person.animator.SetFloat(Person.animationParamHeadVertical, Mathfx.Hermite(fromVertical, 0, t));
+			person.animator.SetLayerWeight(Person.animationHeadLayerIndex, Mathfx.Hermite(fromWeight, 0, t));
+			yield return null;
+		}
 	}
 
 	/// <summary>
 	/// Lets the guest look away after a certain time to simulate that they are getting bored.
 	/// Is ran on the game loop thread, so only sets animation triggers and starts coroutines.
-	/// Guest will finish tracking when reaching 0 head rotation, we don't worry about that here.
+	/// Never ends by itself and may be stopped in the middle of a glance; releaseHeadAnim then brings
+	/// the head back to 0 rotation.
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator lookAround()
